Forms that open on the previous month have no quick-range code for it. Working out the month number themselves goes wrong in January, when the result is the whole year or a December of the wrong year. Meses should accept code 17 for the previous calendar month, whatever year the spinner shows. The picker's own buttons and menu stay as they are.

Meses takes a numeric code, and the documented set covers the whole year, the twelve months, today, the current month and the last 30, 60 and 90 days. The previous month is missing, although it is a natural range to preselect when reviewing a month that has closed. Forms do call Meses from code: one passes DateTime.Now.Month to start on the current month. The obvious counterpart, Month - 1, works for eleven months of the year and then fails, because in January it yields 0, which is the code for the whole year.

Passing 12 in January does not help either. The month branch takes its year from spinEditAno, so with the spinner on 2025, Meses(12) on 15 January 2025 selects December 2025 instead of December 2024. Moving the spinner first would be a poor answer, since a form should not have to touch the picker's year to get a relative range. I prefer a code of its own, 17, next to the other relative ranges. It takes both month and year from DateTime.Now.AddMonths(-1) and hands them to the same FechasInicioFinMes call that the month branch uses, so the bounds come out in the same form as for any month button.

On 15 January 2025 the new branch asks for month 12 of 2024, where Meses(17) today matches no code and changes nothing. On 31 March 2025 AddMonths(-1) lands on 28 February, because it clamps to the last valid day, so the month is still 2 and no month is skipped. The spinner keeps its value, which means it can show 2025 while the editors hold December 2024; I accept that, because the code is relative to today and the spinner belongs to the month and year buttons.

The branch follows the order of its neighbours: start editor, end editor, AlSeleccionar, then Fecha. Existing codes keep their meaning, and the comment that lists them has to mention 17 and say that no button or menu item sends it. A test should pin down January and a 31st, and also that a spinner set to another year has no influence. Since the branch reads the clock directly, such a test probably has to compute its expectation from today's date.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Must run once only, because calling it again would attach every handler a second time.
         /// The codes are: 0 for the whole year, 1 to 12 for the months, -1 for today, 13 for the
-        /// current month, and 14, 15 and 16 for the last 30, 60 and 90 days.
+        /// current month, and 14, 15 and 16 for the last 30, 60 and 90 days. Meses also accepts 17
+        /// for the previous month; no button or menu item sends it, it is there for forms that
+        /// call Meses directly.
         /// </summary>
         private void Eventos()
         {
@@ -199,6 +201,17 @@
                 AlSeleccionar?.Invoke(fechas[0], fechas[1]);
                 Fecha = fechas;
             }
+            if (_Mes == 17) /*Mes anterior*/
+            {
+                // Month and year both come from today's date, not from the spinner, so in January
+                // this is December of the year before.
+                DateTime anterior = DateTime.Now.AddMonths(-1);
+                DateTime[] fechas = Telmedor.Tools.Tools.FechasInicioFinMes(anterior.Month, anterior.Year);
+                dateEditA1.EditValue = fechas[0];
+                dateEditA2.EditValue = fechas[1];
+                AlSeleccionar?.Invoke(fechas[0], fechas[1]);
+                Fecha = fechas;
+            }
             if (_Mes >= 1 && _Mes <= 12)
             {
 
